A string command parameter today only checks that its value's length falls within the minimum and maximum. Anything else is accepted and passed straight into the instrument command. That includes separators, spaces or line breaks the instrument does not expect for that field. A bad value only shows up later as an instrument error. I want a parameter to optionally declare which characters its value may contain, and to reject other values when they are assigned, saying which character and position is at fault. Parameters that declare nothing must behave exactly as they do now, including previously saved objects.

The parameter class stores a name, a command keyword, a value and two length bounds. The Value setter asks IsInRange whether the new string's length lies between minimumLength and maximumLength, both inclusive. If it does, the setter stores the string. If not, it throws ArgumentOutOfRangeException with a message naming the value and both bounds. Nothing looks at what the characters are. The header comment also describes the command string as the keyword and the value joined with a comma, so the value goes out verbatim.

That is the gap. The class comment calls this a byte string whose size is governed by the bounds, but for instrument fields the content matters as much as the size. The antenna switching pattern parameter is built with the value "1,2" and bounds 0x01 and 0xE0. That field is meant to be a list of small numbers separated by commas. Today "1;2", "1, 2" or "A,B" all pass the setter, because only their length is measured. The mistake surfaces later as an instrument-side error, far from the line of code that caused it.

I want each parameter to be able to carry an optional set of allowed characters. The setter should refuse a value that contains anything outside that set. The existing five-argument constructor must keep working untouched: callers construct the antenna pattern parameter that way, read and assign Value, call ToCommandString and hash it. So I keep that constructor and make it delegate to a new six-argument overload, passing null for the allowed characters. Null, and also an empty string, means "no restriction". Every existing parameter therefore behaves exactly as before.

I considered a regular expression per parameter instead of a character set. A pattern could express "numbers separated by commas" precisely. But it is heavier to write for each parameter, harder to report on, and overlaps with the length bounds the class already owns. A plain string listing permitted characters fits the class's existing "simple limits" style. It also lets the error message point at the exact offending character and index. Structure such as "no empty entries" stays a concern for the concrete standard classes, which probably know their own grammar better.

I also considered folding the character check into IsInRange. That method is public, and its name and documented contract are purely about length. Its comment gives the example that with bounds 2 and 4, "ab" and "abcd" pass. Changing what it returns would silently change the answer for any caller that uses it to pre-check a length. So IsInRange stays as it is. I add a separate public HasAllowedCharacters, and an IsValid that combines both checks for callers who want a single pre-check before assigning. Both rest on a private IndexOfDisallowedCharacter that returns the first bad position or -1.

The setter is restructured to check length first and characters second. The order matters for compatibility. A value that is both too long and contains a bad character still gets the same ArgumentOutOfRangeException with the same message as today. Only values that pass the length check can reach the new failure. For those I throw ArgumentException with the parameter name "value". I deliberately do not reuse ArgumentOutOfRangeException, because the problem is content rather than a range. The message gives the value, the offending character, its zero-based position and the allowed set. In both failure cases the stored value is left unchanged, and the setter comment is updated to say so for both.

The class is marked Serializable, so adding a field touches the serialized shape. Objects saved before the change would not carry the new field. I mark allowedCharacters with OptionalField from System.Runtime.Serialization and add that using directive. Older saved objects then deserialize with the field left null, and null means unrestricted, so they keep behaving as they did. The constructors still store the initial value without validating it, as before. I extend that comment to say the characters are not checked either, so it stays true.

Null handling follows the existing convention. The IsInRange comment says a null value throws when its Length is read. IndexOfDisallowedCharacter reads value.Length before anything else, so HasAllowedCharacters and IsValid throw the same way on null even when no character restriction is configured. In the setter, a null value reaches IsInRange first and throws there exactly as it does today.

Here is an example. Take a parameter constructed with bounds 1 and 0xE0 and allowed characters "0123456789,". Assigning "1,2" passes the length check (3 is between 1 and 224). Every character is in the set, so it is stored, as it would be today. Assigning "1;2" is stored today without complaint. With the new lines it passes the length check, then IndexOfDisallowedCharacter returns 1 for ';'. The setter throws ArgumentException saying the value "1;2" contains the character ';' at position 1, and Value stays "1,2". Assigning "" still fails the length check first and throws ArgumentOutOfRangeException with the unchanged "out of length" text.

For the same value "1;2" on a parameter built with the old five-argument constructor, nothing changes. The allowed set is null, IndexOfDisallowedCharacter returns -1 after reading the length, and the value is stored as before. That is why the antenna switching pattern parameter keeps accepting everything it accepts now, until someone deliberately opts it into a character set.

I also expose the configured set through a read-only AllowedCharacters property, next to MinimumLength and MaximumLength. A UI or validation layer can then show the limit or pre-check input the same way it can for the length bounds. The file header and the class summary are reworded to mention the optional character restriction, since both currently describe length as the only rule.

Tests should pin down several cases. The five-argument constructor accepts any characters and reports a null AllowedCharacters. A restricted parameter accepts a value made only of allowed characters. A disallowed character yields ArgumentException with the correct index and leaves Value unchanged. A value that is both too long and badly formed still produces ArgumentOutOfRangeException. An empty allowed set behaves as unrestricted. IsValid agrees with the setter. IsInRange keeps returning its length-only answer for a value with bad characters.

@@ -1,15 +1,18 @@
 /*
  * Holds a named command parameter whose string value must stay within an inclusive length range.
- * The Value setter rejects lengths outside that range, and ToCommandString joins the command
+ * The Value setter rejects lengths outside that range and, when a set of allowed characters is
+ * given, values containing any other character. ToCommandString joins the command
  * keyword and the value with a comma.
  */
 namespace MT8852BPlugIn
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// COntains a byte string.  The number of bytes in the string is defined by minimumLength and maximum length.
+    /// Optionally, the characters the string may contain are limited to a given set of allowed characters.
     /// </summary>
      [Serializable]
     public class StringParameter : IStringParameter, IToCommandString
@@ -20,15 +23,27 @@
 
         string name, gpibCmd;
 
+        [OptionalField]
+        string allowedCharacters;
+
         public StringParameter(string name, string gpibCmd, string value, int minimumLength, int maximumLength)
+            : this(name, gpibCmd, value, minimumLength, maximumLength, null)
         {
-            // The constructor stores the initial value without checking its length.
+        }
+
+        /// <summary>
+        /// allowedCharacters lists every character the value may contain. Null or empty allows any character.
+        /// </summary>
+        public StringParameter(string name, string gpibCmd, string value, int minimumLength, int maximumLength, string allowedCharacters)
+        {
+            // The constructor stores the initial value without checking its length or its characters.
             this.value = value;
             this.minimumLength = minimumLength;
             this.maximumLength = maximumLength;
 
             this.name = name;
             this.gpibCmd = gpibCmd;
+            this.allowedCharacters = allowedCharacters;
         }
 
         public string Value
@@ -40,15 +55,20 @@
 
             set
             {
-                // A value outside the length range throws and leaves the stored value unchanged.
-                if (this.IsInRange(value))
-                {
-                    this.value = value;
-                }
-                else
+                // A value outside the length range, or with a character that is not allowed, throws
+                // and leaves the stored value unchanged. Length is checked first.
+                if (!this.IsInRange(value))
                 {
                     throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, "Value '{0}' is out of length. MinLen: {1}, MaxLen: {2}", value, this.minimumLength, this.maximumLength));
                 }
+
+                int badIndex = this.IndexOfDisallowedCharacter(value);
+                if (badIndex >= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Value '{0}' contains the character '{1}' at position {2}, which is not allowed. Allowed characters: '{3}'", value, value[badIndex], badIndex, this.allowedCharacters), "value");
+                }
+
+                this.value = value;
             }
         }
 
@@ -72,6 +92,11 @@
             get { return this.maximumLength; }
         }
 
+        public string AllowedCharacters
+        {
+            get { return this.allowedCharacters; }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -87,6 +112,39 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when every character of value appears in AllowedCharacters, or when no allowed
+        /// characters were given. A null value throws when its Length is read.
+        /// </summary>
+        public bool HasAllowedCharacters(string value)
+        {
+            return this.IndexOfDisallowedCharacter(value) < 0;
+        }
+
+        /// <summary>
+        /// True when value passes both the length check and the character check.
+        /// </summary>
+        public bool IsValid(string value)
+        {
+            return this.IsInRange(value) && this.HasAllowedCharacters(value);
+        }
+
+        int IndexOfDisallowedCharacter(string value)
+        {
+            int length = value.Length;
+
+            if (string.IsNullOrEmpty(this.allowedCharacters))
+                return -1;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (this.allowedCharacters.IndexOf(value[i]) < 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         public string ToCommandString()
